When exporting a monitoring profile to an XML file, the save dialog reopens in the folder used last time, but only until the console is closed. After a restart that folder is forgotten, and the first export has to start from the dialog's default location again. Administrators who keep their profile exports in one fixed place must browse to it in every session.

Please make the export folder carry over to later sessions for each Windows user. If the remembered folder no longer exists, or cannot be read or stored, exporting must work as it does today, without additional messages.

The export folder lives only in `s_exportProfilePath`, a static string that starts as `string.Empty`. It gets a value when the user confirms the dialog, and the dialog receives an `InitialDirectory` only when that string is not empty. The field's own comment says it lasts for the life of the process, so the convenience is deliberate but ends with the console. Nothing in this handling reads or writes the folder anywhere else.

Take a user who exports to `C:\Exports\profile.xml`. `Path.GetDirectoryName` gives `C:\Exports`, the field holds that, and a second export in the same session opens there. After a restart the field is empty again, the test against `string.Empty` fails, and `InitialDirectory` is never set. With the new lines, the confirmed export also writes `C:\Exports` to a small per-user file. The first export after the restart reads it back, finds that the folder exists, and puts it in the field, so the same test now passes and the dialog opens in `C:\Exports`.

The main choice is where to keep one string. A registry key or a file under the application data folder would both work, but each needs a path I would have to invent and then keep stable, and this code runs as an extension inside a host, so settings tied to the running application would probably land under the host's name. Isolated storage from the standard library avoids that: `IsolatedStorageFile.GetUserStoreForAssembly` gives a store for the current user and this assembly, and I only need a file name inside it. The domain-scoped store would also depend on the hosting application, which is narrower than the request.

One consequence is that the store follows the identity of the assembly. If that identity changes, for instance through a different install location or a new signature, the old file is probably no longer found. The result is the same as on a first run: the dialog opens in its default folder and the next export saves a new value. For a convenience setting that is acceptable, and no migration is needed.

I keep `s_exportProfilePath` as the value used during a session and let the file only seed it. A second static, `s_savedFolderRead`, makes sure the seed happens once, just before the first dialog. Using emptiness of the field as the trigger would not do, because the field also stays empty when there is nothing usable in the file, and every later dialog would then repeat the lookup until an export fills the field. Reading in a static initializer or in the constructor would touch the disk as soon as the task object is created, even for someone who never exports anything.

A saved folder can disappear between sessions: a removable drive is unplugged, a share is gone, a directory is deleted. `ReadSavedFolder` therefore returns the folder only if `Directory.Exists` confirms it, and otherwise returns `string.Empty`, which leads to the default location exactly as an unset field does now. I leave the file itself alone in that case, so a drive that is back in a later session is picked up again, unless another export has replaced the value meanwhile. The check can take a moment for an unreachable network path, but it happens at most once per process.

That existence check applies only to the value read from the file. A folder chosen earlier in the same session still goes to the dialog unchecked, as it does today. Adding the check there would alter existing behaviour that nobody asks to change.

Failures need care because of where the save happens. The assignment of the field sits inside the `try` block that also runs `ExportSettingsToXmlFile`. If writing the setting threw there, the export would be skipped and the user would probably be told that exporting failed, although only a convenience was lost. So `SaveFolder` swallows its own exceptions, and `ReadSavedFolder` does the same and answers with an empty string. Catching `Exception` broadly is justified here, since isolated storage can fail with storage, I/O or access errors and the reaction is the same for all of them.

The present comment states that the folder is stored before the export runs, so it is remembered even if the export fails. I keep that order and place the save directly after the assignment, so session and saved value agree. Saving only after a successful export would give two different rules for the same folder, and a user whose export failed on a lost connection would still want to return to the chosen place.

I write the file on every confirmed export instead of only when the folder differs from the field. With two consoles open, one may save `D:\Other` while the other still holds `C:\Exports`; if the second exports to `C:\Exports` again, a comparison against its own field would skip the write and the file would not name the most recent folder. One tiny write per export costs very little. Should the two collide on the file, the loser keeps its value for its own session and carries on quietly.

The stored format is just the folder text, without a line break or any structure. `FileMode.Create` replaces the earlier content, so a shorter path leaves no remains of a longer one. An interrupted write can leave an empty or cut-off text; an empty one fails the existence check, and a cut-off one is used only if it happens to name a real folder, which is harmless. When `GetDirectoryName` gives null, the existing `??` turns it into an empty string, and that is saved and read back as no folder at all. A file directly on a drive, such as `D:\mp.xml`, gives `D:\`, which is a valid start folder.

Several comments have to follow. The field is still static, but its description can no longer say that the value merely lasts for the process, and empty now also covers a saved folder that is missing or unreadable. The class summary and the description of `Activate` should mention the remembered folder too, because a small file kept per user is something a maintainer should learn without reading the helpers.

A modal dialog makes `Activate` awkward to test directly, so the two helpers are the part worth pinning down, through reflection or a manual pass with a restart. Saving an existing folder and reading it should return the same text; saving a folder and deleting it before reading should return an empty string; reading with no saved file should return an empty string without an exception. Saving a long path and then a short one should return only the short one. By hand, I would also confirm that an export still completes when the isolated store is not writable.

@@ -6,6 +6,7 @@
 using Obrotro.CpsSdk.Exceptions;
 using System;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows.Forms;
 using Obrotro.WinFormsControls.Forms;
 
@@ -14,16 +15,29 @@
 {
     /// <summary>
     /// Top-menu task that saves the first selected monitoring profile's settings to an XML file the
-    /// user picks. It needs the view monitoring profiles privilege.
+    /// user picks. It needs the view monitoring profiles privilege. The folder of the last export is
+    /// remembered for each Windows user, so the dialog opens there again in later sessions.
     /// </summary>
     public class ExportToXmlFileTask : CmiBasicTask
 	{
 		private static ExportToXmlFileTask s_instance;
         /// <summary>
-        /// Folder of the last export, kept in a static field so it lasts for the life of the
-        /// process. Empty means no export yet, so the dialog opens in its own default folder.
+        /// Folder of the last export. It is filled from the user's saved folder before the first
+        /// dialog of the process, and updated by each export after that. Empty means that no usable
+        /// folder is known, so the dialog opens in its own default folder.
         /// </summary>
         private static string s_exportProfilePath = string.Empty;
+
+        /// <summary>
+        /// True once the folder saved by an earlier session has been looked up, whether or not a
+        /// usable one was found. The lookup is done only once per process.
+        /// </summary>
+        private static bool s_savedFolderRead = false;
+
+        /// <summary>
+        /// Name of the file in the user's isolated storage that holds the folder of the last export.
+        /// </summary>
+        private const string SavedFolderFileName = "ExportToXmlFileTask.folder.txt";
 
 		private IPLVPermissions plvPermissions = new PLVPermissions(CpsVersion.Ohio,
             CpsVersion.Ohio, 
@@ -43,6 +57,7 @@
 
         /// <summary>
         /// Performs the task - displays the select MP file dialog and invokes the export to file action.
+        /// The dialog starts in the folder of the last export, including one from an earlier session.
         /// </summary>
         /// <param name="context">should be an MMCFrameworkContext parameter object</param>
         /// <param name="extension">the DW CMI extension</param>
@@ -67,6 +82,13 @@
                 exportDlg.ShowHelp = false;
                 exportDlg.OverwritePrompt = true;
 
+                if (!s_savedFolderRead)
+                {
+                    // First dialog of this process: start from the folder of an earlier session.
+                    s_savedFolderRead = true;
+                    s_exportProfilePath = ReadSavedFolder();
+                }
+
                 if (s_exportProfilePath != string.Empty)
                 {
                     exportDlg.InitialDirectory = s_exportProfilePath;
@@ -81,6 +103,8 @@
                         // the export fails. GetDirectoryName returns null for a root path, and ??
                         // keeps the field non-null for the string.Empty test above.
                         s_exportProfilePath = Path.GetDirectoryName(exportDlg.FileName) ?? string.Empty;
+                        // Saved for later sessions too. This never throws, so it cannot stop the export.
+                        SaveFolder(s_exportProfilePath);
                         mp.SdkObject.ExportSettingsToXmlFile(exportDlg.FileName);
                     }
                     catch (ConnectionException sdkEx)
@@ -104,6 +128,61 @@
             }
             // No child task is launched, so this always returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the export folder saved by an earlier session of the current user.
+        /// </summary>
+        /// <returns>the folder, or an empty string if none is saved, it no longer exists or it
+        /// cannot be read</returns>
+        private static string ReadSavedFolder()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.GetFileNames(SavedFolderFileName).Length == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(
+                        SavedFolderFileName, FileMode.Open, FileAccess.Read, FileShare.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string folder = reader.ReadToEnd();
+                        return Directory.Exists(folder) ? folder : string.Empty;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folder is only a convenience, so the dialog falls back to its default.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Saves the export folder for later sessions of the current user. A failure is ignored, the
+        /// folder is then remembered for this process only.
+        /// </summary>
+        /// <param name="folder">the folder to save</param>
+        private static void SaveFolder(string folder)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(
+                    SavedFolderFileName, FileMode.Create, FileAccess.Write, FileShare.None, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Not being able to save the folder must not get in the way of the export.
+            }
         }
 
 		/// <summary>
